Rewarded video requests can go unanswered or get the wrong answer. When no ad is ready, the service returns without reporting any result, so the UI that asked waits forever. If a second show is requested while an ad is still playing, the pending placement id is overwritten. The first ad's result is then reported and tracked under the wrong placement. A stray result callback with nothing pending is reported with a null placement.

Every request should get exactly one result: a failure when nothing can be shown. A running ad's result should stay with its own placement.

The service keeps one piece of state between a show and its outcome: `requestedPlacementId`. It is set in `ShowRewardedVideo` just before `Advertisement.Show` and cleared at the end of `OnRewardVideoResult`. Everything that goes out through `OnAdResult` and `trackingService.TrackVideoView` reads that field. Subscribers of `OnAdResult` probably match results to requests by placement id, because that is the only identifying value the event carries.

The first gap is the early return when `Advertisement.IsReady(placementId)` is false. The code only logs, and the existing comment says outright that the caller gets no result. Any caller that disables a button or opens a waiting state until `OnAdResult` fires stays stuck. The fix is to raise `OnAdResult(AdResult.Failed, placementId)` on that path. I do not track it. `TrackVideoView` describes a video view, and nothing was shown, so sending a "not completed" view would inflate the numbers.

The second gap is a show request that arrives while one is pending. Today the field is overwritten. If "rewardedVideo" is playing and "bonus" is requested and ready, `requestedPlacementId` becomes "bonus" and `Show` runs again. When the first ad finishes, the callback reports `Success` for "bonus" and tracks "bonus" as viewed. That rewards the wrong thing and leaves the "rewardedVideo" caller without a result. The field's own comment admits this. I want to reject the new request and leave the pending placement alone.

How to answer a rejected request depends on whether it names the same placement. A double tap on the same button is the common case. If I answered it with `Failed` for "rewardedVideo" and then the real `Success` for "rewardedVideo" arrived, a subscriber keyed by placement would see two contradictory results. It might close a dialog on the failure before the reward comes. So a repeat request for the pending placement is only logged and ignored; the pending show's result answers it. A request for a different placement gets an immediate `Failed` under its own id, so its caller is not left waiting. The one result it gets is unambiguous.

Blocking new shows has a risk: if the SDK ever failed to call `resultCallback`, the field would never clear and every later show would be refused. I accept this. The SDK is expected to call back for every `Show`, including immediate failures, and the current code already depends on that to clear the field. A timeout would need a clock or a coroutine host that this plain Zenject service does not have.

In the callback I copy the field into a local `placementId` and clear `requestedPlacementId` before raising any event. This ordering matters now that in-flight requests are rejected. Today the field is cleared after `OnAdResult` runs. A handler that chains straight into the next ad from inside `OnAdResult` would then still see the old placement pending and be refused. Clearing first lets such a handler start a new show normally. Using the local value also keeps the reported and tracked id fixed, even if a handler starts a new show and sets the field again.

The callback also needs a guard for a result that arrives with nothing pending, such as a duplicate or late callback. Today it would raise `OnAdResult` with a null placement and track a view for null. I log a warning and return without raising anything. I also add a default case to the switch for any `ShowResult` value outside the three handled ones. It reports `Failed` and tracks the view as not completed. Otherwise such a value would clear the pending state silently and, once again, leave the caller with no answer.

Taking two inputs through both versions. With "rewardedVideo" not ready, the present code logs "Ads not ready for placement 'rewardedVideo'" and raises nothing. The new code logs the same line and raises `OnAdResult(Failed, "rewardedVideo")`. With "rewardedVideo" showing and a request for "bonus", the present code replaces the field and later reports the first ad's result as "bonus". The new code raises `Failed` for "bonus" at once and reports the first ad's result under "rewardedVideo". A finished ad with nothing competing behaves exactly as before: `Success`, tracked as completed, field cleared. The field's comment and the not-ready comment both become false and need rewording.

Tests, with `Advertisement` behind a seam, should pin these cases. A not-ready placement yields exactly one `Failed` for that id and no tracking call. A second request for the same placement while pending yields no event until the callback, then exactly one result. A request for another placement while pending yields `Failed` for that id, and the pending result still carries the original id. A handler that calls `ShowRewardedVideo` from inside `OnAdResult` is not refused. A callback with nothing pending raises nothing and tracks nothing.

@@ -25,8 +25,8 @@
         private TrackingService trackingService;
 
         /// <summary>
-        /// Set just before Advertisement.Show and cleared after the callback. A second show before
-        /// the callback replaces it.
+        /// Set just before Advertisement.Show and cleared when the callback arrives. While it is
+        /// set, further show requests are refused so the pending result keeps its placement.
         /// </summary>
         private string requestedPlacementId;
 
@@ -43,10 +43,22 @@
 
         public void ShowRewardedVideo(string placementId)
         {
+            if (requestedPlacementId != null) {
+                if (requestedPlacementId == placementId) {
+                    // The same placement is already showing; its result answers this request too.
+                    Debug.Log(string.Format("Ad for placement '{0}' is already showing", placementId));
+                    return;
+                }
+                Debug.LogWarning(string.Format("Ad for placement '{0}' is still showing, refusing placement '{1}'",
+                    requestedPlacementId, placementId));
+                OnAdResult(AdResult.Failed, placementId);
+                return;
+            }
             if (!Advertisement.IsReady(placementId)) {
                 Debug.Log(string.Format("Ads not ready for placement '{0}'", placementId));
-                // Returns without raising OnAdResult, so the caller gets no result for this
-                // request.
+                // Report the request as failed so the caller is not left waiting. Nothing was
+                // shown, so no video view is tracked.
+                OnAdResult(AdResult.Failed, placementId);
                 return;
             }
             requestedPlacementId = placementId;
@@ -60,27 +72,39 @@
 
         private void OnRewardVideoResult(ShowResult result)
         {
+            string placementId = requestedPlacementId;
+            if (placementId == null) {
+                Debug.LogWarning("Ad result " + result + " arrived with no ad being shown, ignoring it.");
+                return;
+            }
+            // Clear before raising OnAdResult so a handler can start the next show right away.
+            requestedPlacementId = null;
+
             switch (result)
             {
                 case ShowResult.Finished:
-                    Debug.Log("The ad was successfully shown. " + requestedPlacementId);
-                    // Only a finished view counts as Success. Skipped and failed views both report
-                    // Failed and are tracked as not completed.
-                    OnAdResult(AdResult.Success, requestedPlacementId);
-                    trackingService.TrackVideoView(requestedPlacementId, true);
+                    Debug.Log("The ad was successfully shown. " + placementId);
+                    // Only a finished view counts as Success. Skipped, failed and unknown results
+                    // all report Failed and are tracked as not completed.
+                    OnAdResult(AdResult.Success, placementId);
+                    trackingService.TrackVideoView(placementId, true);
                     break;
                 case ShowResult.Skipped:
-                    Debug.Log("The ad was skipped before reaching the end." + requestedPlacementId);
-                    OnAdResult(AdResult.Failed, requestedPlacementId);
-                    trackingService.TrackVideoView(requestedPlacementId, false);
+                    Debug.Log("The ad was skipped before reaching the end." + placementId);
+                    OnAdResult(AdResult.Failed, placementId);
+                    trackingService.TrackVideoView(placementId, false);
                     break;
                 case ShowResult.Failed:
-                    Debug.LogError("The ad failed to be shown. " + requestedPlacementId);
-                    OnAdResult(AdResult.Failed, requestedPlacementId);
-                    trackingService.TrackVideoView(requestedPlacementId, false);
+                    Debug.LogError("The ad failed to be shown. " + placementId);
+                    OnAdResult(AdResult.Failed, placementId);
+                    trackingService.TrackVideoView(placementId, false);
+                    break;
+                default:
+                    Debug.LogError("Unexpected ad result " + result + " for " + placementId);
+                    OnAdResult(AdResult.Failed, placementId);
+                    trackingService.TrackVideoView(placementId, false);
                     break;
             }
-            requestedPlacementId = null;
         }
     }
 }
